The operator log page says the same thing several times over wherever only one value differs. The default start date is formatted and assigned in two branches, the rule that turns a filter box into a wildcard pattern is spelled out four times, and the delete result is announced by two near-identical calls. Anyone changing the date format or the matching rule has to find every copy and keep them in step. Each rule should be stated once. Default dates, search patterns, including those for empty or blank boxes, and both messages must stay exactly as they are.

The common fault here is whole statements copied so that one small piece can vary. In Page_Load both branches on day2 assign ucDate.Text from the current time shifted back and formatted as yyyy-MM-dd; the only difference is whether the shift comes from the setting or is one day. In GetOperLog four filter boxes each carry their own conditional with a comparison, a trim and the percent signs. In the delete handler, the two branches on res call Alert with the same page and a different text.

The filter patterns matter most, because there the copies hide a rule. Operator and branch are prefix matches, while transaction number and description are contains matches, and today a reader learns that either from the comment or by comparing percent signs across four long lines. A slip in one of them would still compile and would quietly change what a search returns. Two small private static methods, PrefixPattern and ContainsPattern, put the distinction in the name at each assignment, so every line says which kind of match the field gets.

While writing these I notice that the empty check does nothing in the prefix case. Trimming an empty string gives an empty string, and appending the percent sign gives "%", which is just what the special branch returns. So PrefixPattern can simply be the trimmed text plus "%". The contains case is different: without the check, an empty box would give "%%" instead of "%". Those should match the same rows in a LIKE, but how the query uses the value is decided elsewhere, so I keep the check and the exact string. ContainsPattern then builds on PrefixPattern by putting a percent sign in front.

Concrete values confirm that nothing moves. An operator box holding "12 " gives "12%" under the present conditional and "12%" from PrefixPattern. A transaction number of " A7" gives "%A7%" both ways. An empty description gives "%" both ways. A description of two spaces is not equal to the empty string, so today it trims to nothing and becomes "%%"; ContainsPattern tests the untrimmed text as well and returns "%%" too. Two spaces in the branch box give "%" before and after. The comment explaining the blank-box quirk belongs with the methods, since that is where the rule now lives.

I consider a single method with a flag for the leading percent sign, but a bare true or false at the call site would bring back the puzzle I want to remove. Trimming before the empty check would look tidier still, yet it would turn "%%" into "%" for blank boxes, and this work is meant to alter no value handed to the query.

For the default date, I choose the number of days first and then format once. With a setting of "7", daysBack is 7 and the start date is seven days before now; with an empty setting it is 1, which matches the present fallback of AddDays(-1). A non-empty value that is not a number still fails in Convert.ToDouble, because the conversion is still reached only when the setting is not empty. The end date assignment beside it needs nothing.

For the delete result, one Alert call with the text chosen by res > 0 keeps the threshold and both messages. The grid rebind after it still runs in either case, so the comment above that block remains true.

GetOperLog keeps its public signature, and the new methods are private, so nothing outside the class sees a difference. I know that tests open this page as ProCode_Adm_OperatorLog under its present page name, and neither of those changes. A worthwhile test would pin down the four patterns for an empty box, a box of spaces and a value with surrounding spaces, because the "%" versus "%%" difference is the detail most easily lost later. A second could check the start date with the day setting filled and with it empty.

@@ -56,14 +56,9 @@
             // the click is cancelled and no delete postback happens.
             btnDelect.Attributes.Add("onclick", "if(!RunCheckDelectLog('" + this.hidFlowId.ClientID + "')) return false;");
             string day2 = PubClass.GetSystemValue("Report_Query_day");
-            if (day2 != "")
-            {
-                this.ucDate.Text = System.DateTime.Now.AddDays(-Convert.ToDouble(day2)).ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                this.ucDate.Text = System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-            }
+            // Without a configured number of days the range starts one day back.
+            double daysBack = day2 != "" ? Convert.ToDouble(day2) : 1;
+            this.ucDate.Text = System.DateTime.Now.AddDays(-daysBack).ToString("yyyy-MM-dd");
             ucDate.Text2 = System.DateTime.Now.ToString("yyyy-MM-dd");
             gvRpt.ResetEmptyData();
         }
@@ -100,14 +95,12 @@
     public PagingBase GetOperLog(PagingBase pageModel)
     {
         EVMETOR.ISHOP4.MODEL.RptQuery model = new EVMETOR.ISHOP4.MODEL.RptQuery();
-        // An empty filter becomes "%" and matches everything. Operator and branch use a prefix
-        // match (text + "%"); transaction number and description use a contains match ("%" + text
-        // + "%"). The empty check looks at untrimmed text, so a box with only spaces trims to ""
-        // and also yields "%" (or "%%").
-        model.OperId = this.txtOperId.objNo.Text == ""? "%" : this.txtOperId.objNo.Text.Trim() + "%";
-        model.BranchNo = this.txtBranch.objNo.Text == "" ? "%" : this.txtBranch.objNo.Text.Trim() + "%";
-        model.TranNo = this.txtTranNo.Text == "" ? "%" : "%" + this.txtTranNo.Text.Trim() + "%";
-        model.Description =  this.txtDescription.Text == "" ? "%" : "%" + this.txtDescription.Text.Trim() + "%";
+        // Operator and branch match from the start of the value; transaction number and
+        // description match anywhere in it. An empty filter matches everything.
+        model.OperId = PrefixPattern(this.txtOperId.objNo.Text);
+        model.BranchNo = PrefixPattern(this.txtBranch.objNo.Text);
+        model.TranNo = ContainsPattern(this.txtTranNo.Text);
+        model.Description = ContainsPattern(this.txtDescription.Text);
         if (this.ucDate.Text != "")
         {
             model.BeginDate = Convert.ToDateTime(this.ucDate.Text);
@@ -125,6 +118,19 @@
         EVMETOR.ISHOP4.BLL.RptQueryBll bll = new EVMETOR.ISHOP4.BLL.RptQueryBll();
         pageModel = bll.GetOperLog(model, pageModel);
         return pageModel;
+    }
+
+    // Text + "%". An empty box, or one with only spaces, yields "%".
+    private static string PrefixPattern(string text)
+    {
+        return text.Trim() + "%";
+    }
+
+    // "%" + text + "%". An empty box yields "%". The check looks at untrimmed text, so a box
+    // with only spaces yields "%%".
+    private static string ContainsPattern(string text)
+    {
+        return text == "" ? "%" : "%" + PrefixPattern(text);
     }
 
     #endregion
@@ -146,14 +152,7 @@
         int res = this._objOperLogBll.Delete(FlowId);
         // Delete returns a count, and any value above 0 counts as success. The grid is rebound
         // whether or not the delete succeeded.
-        if (res > 0)
-        {
-            Alert("删除成功！", this.Page);
-        }
-        else
-        {
-            Alert("删除失败！", this.Page);
-        }
+        Alert(res > 0 ? "删除成功！" : "删除失败！", this.Page);
         this.gvRpt.DataTableBing();
     }
 
